Manufacturer and device name each come from one of two places: the registry's device targeting entry, or the platform's DeviceStatus class when the registry has nothing usable. The switch happens silently, so code that receives a value cannot tell which place supplied it. The two places need not spell the same phone alike, which makes analytics built on these strings hard to interpret. Please let callers inside the library find out, separately for manufacturer and for name, which place supplied the value, or that neither gave a usable one. The manufacturer and name strings themselves must stay as they are.

Both getters follow the same pattern today. When the static field is null, DeviceManufacturer asks PlatformRegistry for PhoneManufacturer and DeviceName asks it for PhoneModelName. Any exception from that read is swallowed, and if the field is still null or empty afterwards, the matching DeviceStatus property fills it. The caller gets a plain string either way, with no trace of which branch ran.

That lost fact matters because the two places are independent. Nothing in these getters compares or normalises them, so a phone whose registry can be read may well report a different spelling from the same model on which the read fails. The comment in the catch block already expects such failures on 7.8 phones. Someone grouping analytics by device would probably see one model split in two and have no means of explaining why.

It matters a little more because of how the values are used. JSONAnalytics joins manufacturer and name with a space into the DeviceType field of its envelope. The two lookups fall back separately, so that one string can hold a registry manufacturer next to a DeviceStatus name. A single answer for the whole device would hide that mixture, so I want one answer per value.

I express the answer as a small enum, ValueSource, with None, Registry and DeviceStatus, and expose it through DeviceManufacturerSource and DeviceNameSource. A boolean such as "came from the registry" would be shorter, but it would lump the DeviceStatus case together with the case where nothing usable was found. Those mean different things to whoever reads the data, and the fallback can end in either of them.

I nest the enum in PlatformInfo because it describes that class's values and nothing else. None comes first, so it is also the default of the static fields before any lookup. The member called DeviceStatus does not disturb the existing calls, since those spell out Microsoft.Phone.Info.DeviceStatus in full.

The alternative the code suggests is to recompute the answer on demand, by reading the registry again and comparing it with the stored string. I reject that. A second read can behave differently from the first, and two equal strings would say nothing about which place was really used. The branch that picks the value is the only one that knows, so it should record the source at that moment.

Recording it raises a question of order. At present TryGetValue writes straight into the static field through its out argument. If I kept that and set the source afterwards, another thread could find a non-null value whose source is still None. So each lookup works on locals, then stores the source and after it the value. There is still no lock, and I do not claim strict cross-thread guarantees, only that the order within the getter is the sensible one.

Using locals has one side effect that I accept. If the registry gives an empty string and DeviceStatus then throws, the present code has already left the empty string in the field, so the next get returns it. With locals the field stays null and the next get tries the lookup again. I do not expect these DeviceStatus properties to throw, and retrying seems the better outcome, but it is a difference. In every case where DeviceStatus returns normally, the strings are the ones callers get today.

The source properties must not depend on call order. If a caller asks for DeviceNameSource before anything has touched DeviceName, the stored source is still None only because no lookup has run. Each source property therefore reads its value property first, which runs the lookup when it is needed, and only then looks at the stored source. Once a non-null value is stored, this costs no further registry access.

The same expression settles the unusable case. The lookup stores DeviceStatus as the source whenever it falls back, even if DeviceStatus itself returns null or an empty string. Reporting that as a real source would mislead, so the property returns None whenever the value is null or empty. For null, the existing behaviour also stays: the field remains null and the lookup runs again on the next get, so a later success can still turn None into a proper source.

Take a phone where PhoneModelName holds "Model X". Under the present lines DeviceName returns "Model X" and that is all anyone learns. Under the new lines DeviceName still returns "Model X", the fallback is skipped, and DeviceNameSource returns ValueSource.Registry. If the manufacturer read on the same phone gives an empty string and DeviceStatus supplies "MakerA", DeviceManufacturer returns "MakerA" as it does now, while DeviceManufacturerSource returns ValueSource.DeviceStatus. The mixed pair is now recognisable.

For the failing case, suppose the registry read throws and DeviceStatus.DeviceName returns "X-100". Today the exception is swallowed, the field is null, and the getter returns "X-100". With the locals, modelName is still null after the catch, so the fallback runs in just the same way, returns "X-100" and marks the source as DeviceStatus. If DeviceStatus returned an empty string instead, DeviceName would return that empty string as before and DeviceNameSource would say None.

I leave the remaining device property without a source. The header comment says that only manufacturer and name fall back to DeviceStatus, so for a value with a single origin the question does not arise. That comment does need a clause about the two new properties, since it summarises what the class offers. I also leave the analytics envelope alone: sending the source would alter what a server receives, and that deserves its own decision.

A test should pin down the link between value and source: a non-empty registry value gives Registry, a missing, empty or throwing registry with a usable DeviceStatus gives DeviceStatus, and nothing usable gives None. It should ask for the source before the value at least once, and check that the manufacturer and name answers are independent. Because the results are kept in static fields, and both places are reached through static calls, such a test probably needs a fresh process per case or a way to reset those fields.

@@ -3,8 +3,9 @@
  * version, platform tag, and the publisher host id, both live and as stored in OEM settings. The
  * three device-describing properties read the DeviceTargetingInfo registry key and keep the result
  * in static fields, so later reads reuse it. Manufacturer and name fall back to DeviceStatus when
- * the registry value is missing or empty. SaveDeviceIdToOEMStorage writes an id into OEM storage,
- * and CachedDeviceId reads that storage back.
+ * the registry value is missing or empty, and DeviceManufacturerSource and DeviceNameSource tell
+ * which of the two places supplied the value. SaveDeviceIdToOEMStorage writes an id into OEM
+ * storage, and CachedDeviceId reads that storage back.
  */
 using Nokia.Analytics.Internal.Data.OEM;
 using System;
@@ -16,8 +17,32 @@
     {
         public const string PlatformWP = "WP";
         public const string PlatformWindows = "Windows";
+
+        /// <summary>
+        /// Tells which place supplied a device value that can come from more than one.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>
+            /// Neither place gave a usable (non-empty) value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value was read from the DeviceTargetingInfo registry key.
+            /// </summary>
+            Registry,
+
+            /// <summary>
+            /// The registry had no usable value, so DeviceStatus supplied it.
+            /// </summary>
+            DeviceStatus
+        }
+
         static string TheDeviceManufacturer;
+        static ValueSource TheDeviceManufacturerSource;
         static string TheDeviceModelName;
+        static ValueSource TheDeviceModelNameSource;
         static string TheNokiaDeviceTypeDesignator;
 
         /// <summary>
@@ -47,9 +72,13 @@
                 // lookup runs again on the next get.
                 if (TheDeviceManufacturer == null)
                 {
+                    // The lookup works on locals, so the static fields are only set once both the
+                    // value and its source are known.
+                    string manufacturer = null;
+                    var source = ValueSource.Registry;
                     try
                     {
-                        PlatformRegistry.TryGetValue(@"System\Platform\DeviceTargetingInfo", @"PhoneManufacturer", out TheDeviceManufacturer);
+                        PlatformRegistry.TryGetValue(@"System\Platform\DeviceTargetingInfo", @"PhoneManufacturer", out manufacturer);
                     }
                     catch (Exception)
                     {
@@ -57,35 +86,79 @@
                     }
                     // An empty registry value counts as missing and is replaced by the
                     // DeviceStatus value.
-                    if (string.IsNullOrEmpty(TheDeviceManufacturer))
-                    {
-                        TheDeviceManufacturer = Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer;
-                    }
+                    if (string.IsNullOrEmpty(manufacturer))
+                    {
+                        manufacturer = Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer;
+                        source = ValueSource.DeviceStatus;
+                    }
+                    // The source is stored first, because a non-null value marks the lookup as done.
+                    TheDeviceManufacturerSource = source;
+                    TheDeviceManufacturer = manufacturer;
                 }
                 return TheDeviceManufacturer;
             }
         }
 
+        /// <summary>
+        /// The place that supplied DeviceManufacturer, or None if that value is null or empty.
+        /// </summary>
+        public static ValueSource DeviceManufacturerSource
+        {
+            get
+            {
+                // Reading the value first runs the lookup if it has not happened yet, so the
+                // source is right even when it is asked for before the value.
+                if (string.IsNullOrEmpty(DeviceManufacturer))
+                {
+                    return ValueSource.None;
+                }
+                return TheDeviceManufacturerSource;
+            }
+        }
+
         public static String DeviceName
         {
             get
             {
                 if (TheDeviceModelName == null)
                 {
+                    // Locals are used here for the same reason as in DeviceManufacturer.
+                    string modelName = null;
+                    var source = ValueSource.Registry;
                     try
                     {
-                        PlatformRegistry.TryGetValue(@"System\Platform\DeviceTargetingInfo", @"PhoneModelName", out TheDeviceModelName);
+                        PlatformRegistry.TryGetValue(@"System\Platform\DeviceTargetingInfo", @"PhoneModelName", out modelName);
                     }
                     catch (Exception)
                     {
                         // no op (probably running on a 7.8 phone) ...
                     }
-                    if (string.IsNullOrEmpty(TheDeviceModelName))
-                    {
-                        TheDeviceModelName = Microsoft.Phone.Info.DeviceStatus.DeviceName;
-                    }
+                    if (string.IsNullOrEmpty(modelName))
+                    {
+                        modelName = Microsoft.Phone.Info.DeviceStatus.DeviceName;
+                        source = ValueSource.DeviceStatus;
+                    }
+                    TheDeviceModelNameSource = source;
+                    TheDeviceModelName = modelName;
                 }
                 return TheDeviceModelName;
+            }
+        }
+
+        /// <summary>
+        /// The place that supplied DeviceName, or None if that value is null or empty. It can
+        /// differ from DeviceManufacturerSource, since the two values are looked up separately.
+        /// </summary>
+        public static ValueSource DeviceNameSource
+        {
+            get
+            {
+                // As above, reading the value first makes sure that the lookup has run.
+                if (string.IsNullOrEmpty(DeviceName))
+                {
+                    return ValueSource.None;
+                }
+                return TheDeviceModelNameSource;
             }
         }
 
